A path segment's clip entries say whether they suit the initial or final segment of a path, but the component can only hand over the whole list. Let callers ask a segment for the usable entries at a given position, so each need not interpret the three-valued settings itself.

Today PathSegmentComponent exposes its clip entries only as the raw Data list. Each SegmentData carries IsInitial and IsFinal as EBoolean, and nothing beside those two properties says what a combination means for a concrete segment. Code that wants the clips for, say, the first segment of a path has to take every entry and work out the settings on its own. PathComponent already copies cmp.Data wholesale and walks the copy, so it probably has some selection logic of its own; whether it should move over to the new query still has to be checked, and I leave that for later.

I put the rule on SegmentData as Fits, because the entry owns the two settings, and a query on the component as GetDataFor, because the component owns the list. Both are methods rather than properties, since their answer depends on the position asked about and they should not look like further editable settings next to Data. The position is passed as two plain booleans: a real segment either is first or is not, so the third value only makes sense on the entry. Working out the position from Owner inside the component would tie the query to how a path orders its segments, which the caller knows better.

Take an entry with a clip name, IsInitial set to Yes and IsFinal set to No. Data returns it whatever the position. GetDataFor(true, false) returns it too, while GetDataFor(false, false) leaves it out. If IsInitial is Either instead, both calls return it. A segment that is alone in its path is both first and last, so GetDataFor(true, true) wants entries where each setting is Yes or Either.

Entries with a blank clip name are skipped by the query through IsValid, while Fits looks only at the position and says so in its comment. Data itself keeps its type and default, so existing readers get the same list. A test should pin all three settings against both boolean values for each property, the blank clip name, and that results keep the order of Data.

@@ -41,6 +41,12 @@
 
         [Browsable(true)]
         public List<SegmentData> Data { get; set; } = new List<SegmentData>();
+
+        /// <summary>
+        /// Returns the valid entries that fit a segment at the given position, in the order of Data.
+        /// </summary>
+        public IEnumerable<SegmentData> GetDataFor(bool isInitial, bool isFinal)
+            => Data.Where(d => d.IsValid && d.Fits(isInitial, isFinal));
 
         public enum ESocket : int
         {
@@ -100,6 +106,16 @@
             public EBoolean IsFinal { get; set; }
 
             /// <summary>
+            /// Tells whether the entry suits a segment that is (or is not) the initial and the final
+            /// one of its path. Either accepts both cases. The clip name is not checked here.
+            /// </summary>
+            public bool Fits(bool isInitial, bool isFinal)
+                => _Accepts(IsInitial, isInitial) && _Accepts(IsFinal, isFinal);
+
+            private static bool _Accepts(EBoolean setting, bool value)
+                => setting == EBoolean.Either || (setting == EBoolean.Yes) == value;
+
+            /// <summary>
             /// An entry with a null, empty or whitespace-only clip name is invalid, whatever its
             /// sockets hold.
             /// </summary>
